Applying a configuration always writes every nonzero setting to the external object, even when the object already holds exactly that state. A caller that reapplies the same configuration therefore causes needless writes, and nothing tells it whether anything was written.

Callers need a public way to apply only the settings that differ from the current state and to learn whether a write took place. A setting may be skipped only when the current state matches it completely. A state that cannot be recognised must be treated as different. Existing calls to UnregisterAddin must behave as they do today.

UnregisterAddin treats each setting in the XmlFile in one of two ways. Zero means that the current state is read from the object, and nonzero means that the value is pushed and then copied into the EditorLoader. In the nonzero branch, ShowAction runs for windowInstance and BuildFunction runs for pathList, with no look at what the object holds beforehand. Applying the same XmlFile twice therefore writes twice.

The result does not help a caller to notice this either. After a push, documentInfo.nextColor is simply xmlFile.windowInstance, and documentInfo.windowInstance is xmlFile.pathList. The EditorLoader looks the same whether the write changed something or repeated what was already there. A caller that wants to report a change, or to act only after one, has nothing to go on.

The reading code for both settings is already in this class, so the comparison belongs here as well. A caller could imitate it by sending zeros first, comparing the result and then sending the real values. That is clumsy, and it is also wrong for the first setting, because the value returned by HideDomain does not always describe the object completely.

That incompleteness is the main trap. The comment on HideDomain says that a missing Warning falls through to the Error-only branch and gives pathList, and that Note matters only when all four entries are present. An object holding Error and Information therefore reads as pathList, exactly like an object holding only Error. If I compared only the enum values, a request for pathList would be skipped and Information would stay on the object.

So the detection has to report, next to its value, whether that value is exact. The four entries form a chain of Error, Warning, Information and Note, and the state is exact when no entry is present without its predecessor. I can express this as one condition over the four existing flags, just before the first if. The order of the branches and the values they return then stay as they are.

There is a second way to lose information. An item that matches none of the dictionary entries sets no flag, so it leaves no trace in the result. I count the matches and require that number to equal count. If the object holds Error and one unknown item, count is 2 and matchedCount is 1, so the state is not exact and the write goes ahead. A repeated Error gives 2 and 2, which is harmless. The count assumes that the four names refer to four distinct objects, which is probably always so.

The second setting has a different problem. When nothing matches, UpdateSolution throws. That is right when the caller asked to read the value, because there is nothing to return. It is wrong when the caller wants to replace the value, because an unrecognised interval is then just one more state that differs from the requested one. I therefore move the reading into ReadInterval, which returns null in that case, and UpdateSolution keeps throwing the same exception with the same text. Comparing null with a nonzero pathList through != gives true, so the write happens.

For the public side I add a separate method, ApplyDifferences, and do not extend UnregisterAddin. UnregisterAddin is passed to PublishDialog as a method group with XmlFile and EditorLoader as type arguments, and an additional parameter, even an optional one, would break that conversion. Both public methods delegate to a private ApplySettings, so the handling of zero values and of xmlFile.nextColor exists only once. UnregisterAddin passes false, which makes each condition true before any comparison is evaluated.

The private three-argument HideDomain and the existing UpdateSolution also stay callable in their present form. The class is partial, so another part of it may use them, and keeping them costs only a few lines. HideDomain forwards to the overload with the out parameter and ignores the additional answer.

Take an XmlFile whose windowInstance is OptionsDesigner.pathList, and an object that holds only Error. Today ShowAction runs, and the result carries pathList. Through ApplyDifferences, count and matchedCount are both 1, the chain condition holds, and the value equals the request. ShowAction is not called, changed stays false on account of this setting, and the result still carries pathList. If the object also holds Information, the detected value is again pathList but exact is false, so ShowAction runs and changed becomes true.

For the interval, take pathList equal to DriveContext.windowCount. If the object reports the same interval, BuildFunction is skipped. If it reports another one, or one that ReadInterval does not recognise, BuildFunction runs as it does today. A configured value that BuildFunction cannot map never equals a detected one, so it still reaches BuildFunction and is not silently accepted.

I set changed before each write and not after it. Replacing the entries of the first setting probably takes several calls on the object, and a failure partway may already have altered it. Since an out argument is passed by reference, a caller that initialises its variable and catches the exception can still see that a write had begun. The flag therefore means that a write was started, and the documentation says so.

The price is an additional read for each nonzero setting in the new mode, because the read and the write each fetch their own objects. I accept that, since the existing methods release what they fetch in their own finally blocks, and sharing objects between them would complicate that ownership. One thing still has to be checked: ShowAction should write precisely the chain of entries that HideDomain recognises for each value. If it writes another set, the worst likely outcome is a repeated write.

Tests should use a fake object that records the writes. They should pin down that UnregisterAddin writes both nonzero settings even when they already match, and that ApplyDifferences writes neither and reports false. Further cases are Error with Information, an unknown item beside Error, and an unrecognised interval, each of which must lead to a write. A zero pathList with an unrecognised interval must still throw in both methods, and a true xmlFile.nextColor must leave the second setting alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes two enum-valued settings on an external object that is reached only through
- * late-bound reflection calls, with UnregisterAddin as the public entry point. For each setting, a
- * zero value in the XmlFile means the current state is read back from the object, and a nonzero
- * value means that value is pushed to the object and echoed back. Reading loads a set of named
+ * late-bound reflection calls. The public entry points are UnregisterAddin and ApplyDifferences.
+ * For each setting, a zero value in the XmlFile means the current state is read back from the
+ * object, and a nonzero value means that value is pushed to the object and echoed back.
+ * UnregisterAddin always pushes a nonzero value, while ApplyDifferences pushes it only when the
+ * current state of the object differs from it. Reading loads a set of named
  * static property values into a dictionary. It then matches a live object against those values by
  * reference and turns the matching key into an enum member. The methods that fetch such objects
  * hand them to QueueEditor.AttachClient or OrderCondition in a finally block, so they are released
@@ -41,6 +43,19 @@
         /// </summary>
         private static OptionsDesigner HideDomain(string name, Type type, object instance)
         {
+            bool exact;
+            return HideDomain(name, type, instance, out exact);
+        }
+
+        /// <summary>
+        /// Does the detection described for the overload above and also reports through exact
+        /// whether the returned value describes the object completely. For example, Error and
+        /// Information without Warning still gives pathList, but exact is false, because
+        /// Information is lost in that value. An item that matches none of the four named entries
+        /// makes exact false as well.
+        /// </summary>
+        private static OptionsDesigner HideDomain(string name, Type type, object instance, out bool exact)
+        {
             object methodInfo = QueueEditor.ConnectPlugin(type, instance, name);
             object dte = null;
             object activeWindow = null;
@@ -67,6 +82,7 @@
                 bool HasMd = false;
                 bool HasOtherDoc = false;
                 bool HasNoDoc = false;
+                int matchedCount = 0;
 
                 for (int i = 0; i < count; i++)
                 {
@@ -82,6 +98,7 @@
                     {
                         if (activeWindow == window.Value)
                         {
+                            matchedCount++;
                             string kind = window.Key;
                             switch (kind)
                             {
@@ -109,6 +126,14 @@
                     }
                 }
 
+                // The results below form a chain: Error, then Warning, then Information, then Note.
+                // The state is exact only if every item was recognised and no entry is present
+                // without the one before it in that chain.
+                exact = matchedCount == count
+                    & (HasMd | !HasOtherDoc)
+                    & (HasOtherDoc | !HasHtml)
+                    & (HasHtml | !HasNoDoc);
+
                 if (HasMd & HasOtherDoc & HasHtml & HasNoDoc)
                 {
                     return OptionsDesigner.userDataDisposed;
@@ -244,7 +269,40 @@
         /// </summary>
         public static EditorLoader UnregisterAddin(XmlFile xmlFile, string name, Type type, object instance)
         {
+            bool changed;
+            return ApplySettings(xmlFile, name, type, instance, false, out changed);
+        }
+
+        /// <summary>
+        /// Works like UnregisterAddin, but applies a nonzero setting only when the current state of
+        /// instance differs from it. A state that cannot be recognised, or that the enum value
+        /// describes only in part, counts as different. The returned EditorLoader has the same
+        /// content as the one from UnregisterAddin. changed is true when at least one write was
+        /// started, and false when instance was only read.
+        /// </summary>
+        public static EditorLoader ApplyDifferences(XmlFile xmlFile, string name, Type type, object instance, out bool changed)
+        {
+            return ApplySettings(xmlFile, name, type, instance, true, out changed);
+        }
+
+        /// <summary>
+        /// Tells whether the object holds exactly the entries that expected stands for.
+        /// </summary>
+        private static bool HoldsExactly(OptionsDesigner expected, string name, Type type, object instance)
+        {
+            bool exact;
+            OptionsDesigner current = HideDomain(name, type, instance, out exact);
+            return exact && current == expected;
+        }
+
+        /// <summary>
+        /// Common body of UnregisterAddin and ApplyDifferences. When onlyDifferences is false, the
+        /// current state is not read for a nonzero setting, and the setting is always applied.
+        /// </summary>
+        private static EditorLoader ApplySettings(XmlFile xmlFile, string name, Type type, object instance, bool onlyDifferences, out bool changed)
+        {
             EditorLoader documentInfo = new EditorLoader();
+            changed = false;
 
             if (xmlFile.windowInstance == 0)
             {
@@ -254,7 +312,13 @@
             {
                 // The configured value is applied before it is recorded, so if this call throws,
                 // no EditorLoader is returned.
-                ShowAction(xmlFile.windowInstance, name, type, instance);
+                if (!onlyDifferences || !HoldsExactly(xmlFile.windowInstance, name, type, instance))
+                {
+                    // Set before the write, because a write that throws partway may already have
+                    // altered the object.
+                    changed = true;
+                    ShowAction(xmlFile.windowInstance, name, type, instance);
+                }
                 documentInfo.nextColor = xmlFile.windowInstance;
             }
 
@@ -266,7 +330,13 @@
                 }
                 else
                 {
-                    BuildFunction(xmlFile.pathList, name, type, instance);
+                    // An unrecognised current value is read as null, which differs from every
+                    // configured value and is therefore overwritten.
+                    if (!onlyDifferences || ReadInterval(name, type, instance) != xmlFile.pathList)
+                    {
+                        changed = true;
+                        BuildFunction(xmlFile.pathList, name, type, instance);
+                    }
                     documentInfo.windowInstance = xmlFile.pathList;
                 }
 
@@ -281,6 +351,22 @@
         /// method ends in the exception below.
         /// </summary>
         private static DriveContext UpdateSolution(string name, Type type, object instance)
+        {
+            DriveContext? current = ReadInterval(name, type, instance);
+            if (current == null)
+            {
+                throw new Exception(StoreStack.UpdateSolution("ttosp gt een.tegnaaeiop saoowd n rrilv Unldk", 2840497, 11));
+            }
+
+            return current.Value;
+        }
+
+        /// <summary>
+        /// Does the lookup described for UpdateSolution, but returns null when the current value
+        /// matches none of the seven named properties, so that a caller about to replace the value
+        /// can go on.
+        /// </summary>
+        private static DriveContext? ReadInterval(string name, Type type, object instance)
         {
             object methodInfo = QueueEditor.ConnectPlugin(type, instance, name);
             object dte = null;
@@ -327,7 +413,8 @@
                     }
                 }
 
-                throw new Exception(StoreStack.UpdateSolution("ttosp gt een.tegnaaeiop saoowd n rrilv Unldk", 2840497, 11));
+                // Each caller decides whether an unrecognised value is an error.
+                return null;
 
             }
             finally
